Events queued for the AI should run one after the other, but a skill does not hold the queue. When an intention queues two skills in a row, both are requested in the same pass, so the second is asked for before the first has played and a planned combo falls apart. Whatever follows a skill the entity takes should start only once that skill is over; a refused skill should delay nothing. Skill end should be reported once for skills queued directly after each other, after the last. A skill holding up the queue should still count as an existing skill event. Runs whose only skill comes last must behave as today.

The class comment promises that events are carried out one after the other, and for walks and waits NextEvent keeps that promise: it makes the event current and returns. For a skill it does not return. It sends RequestUseSkill, counts a hit if the entity accepts, and goes round the loop again, so whatever is behind the skill is picked up in the same call.

The clearest damage is with two skills back to back. Take a queue of skill 11, skill 12 and a wait of 30 frames. Under the present lines NextEvent sets m_nSkillID to 11 and requests it, then immediately sets m_nSkillID to 12 and requests that, then makes the wait current. Skill 12 is asked for when skill 11 has only just been accepted, so the entity probably refuses it, or lets it cut into 11. Either way the queue does not do what it says, and m_nSkillID no longer names the skill that is likely playing.

What I want is for a skill the entity takes to remain the current event for as long as something is queued behind it. With the same input, NextEvent then requests 11 and returns with 12 and the wait still in m_listEvent. When CheckSkillEnd finds that UsingSkillID is back to SKL_INVALID, it calls NextEvent, which requests 12 and, if that is accepted, stops again because the wait is still behind it. Once 12 is over, the wait becomes current and its 30 frames begin to count.

I considered a separate flag or a second list for held events, but m_curEvent together with m_nSkillID already says everything: a current event of kind EVENT_SKILL means the queue is held. That adds no state to this snapshot class. I still have to check that the existing copy code carries both fields, which it probably does. I also considered holding only when the next event is another skill. That would leave a walk behind the second of two skills free to start in the very update that requested that skill, because OnUpdate goes on after CheckSkillEnd. Holding for every kind of event closes that gap and is the simpler rule.

A refused skill must not hold anything, since nothing is playing. The request therefore moves into a helper that returns whether the entity took the skill, and NextEvent goes on with the loop when it did not. It still records the refused id in m_nSkillID before requesting, exactly as now, so the end message for a refused skill keeps coming through the same check. A missing entity or LsSkill also returns false and leaves m_nSkillID alone, as the present null test does.

The last skill of a run needs care. Today a lone skill is requested, the loop finds nothing more, m_curEvent becomes null and _isDestinationReached is set at once. Several intentions poll that flag, and the one that queues the normal attack and then starts the queue probably relies on this timing. I keep it by holding only when m_listEvent still has entries: with a single skill 11 queued, the old and new lines both end with m_curEvent null, m_nSkillID 11 and the reached flag true. With 11 and 12 queued, the flag now comes up when 12 is requested instead of when 11 is, which follows directly from running them in order.

The end message needs a decision too. If CheckSkillEnd announced the end of 11 while 12 was next, an intention could answer by queueing something new and throw 12 away. So after clearing m_nSkillID it takes the next event first, and stays quiet if that set m_nSkillID again. For skill 11 followed by a walk, NextEvent makes the walk current, m_nSkillID stays 0, and SkillEnd goes out before OnUpdate gets on to the walk. If the next skill could not even be requested, m_nSkillID also stays 0 and the message still goes out, so an intention waiting for it is not left hanging.

Two things could leave the queue stuck. OnUpdate must not treat a held skill as something to count down or finish, so it returns early in that case. And a skill id of 0 is indistinguishable from no skill in m_nSkillID, so its end would never be noticed; NextEvent therefore refuses to hold on it and goes straight on, as it does now.

CheckSkillEventIsExist already tests whether the current event is the skill in question, but NextEvent moves past a skill as soon as it has been requested, so that test hardly ever matters. Now it answers true while a skill holds up the queue. That seems the intended reading, and I give the method a comment saying so.

A test should queue two skills and a wait, and pin down that the second request comes only after the first skill is over, that SkillEnd is sent once, after the second, and that the wait does not count down before then. Further cases should cover a refused first skill, where the second is requested in the same call, a skill followed by a walk, and a lone skill, where the reached flag is set immediately. How soon UsingSkillID changes after an accepted request remains to be checked; the existing end check already depends on it.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Carries out what the AI intention decides, one event after the other: walking to a point
-    /// (over the path the entity finds), waiting a number of frames, or asking for a skill. Events
+    /// (over the path the entity finds), waiting a number of frames, or asking for a skill. What is
+    /// queued behind a skill the entity takes starts once that skill is over; a refused skill holds
+    /// nothing up, and a skill at the end of the queue counts as done when it is asked for. Events
     /// added since the last UpdateEvent replace the running ones when UpdateEvent is called. The
     /// _isDestination flags tell the intention how the last walk went: reached (every event done),
     /// unreachable (no path), no way or broken (as the move state reported). The intention hears
@@ -58,6 +60,9 @@
 
         private List<LocomotionEvent> m_listPending = new List<LocomotionEvent>();
         private List<LocomotionEvent> m_listEvent = new List<LocomotionEvent>();
+        /// <summary>
+        /// The event under way. A skill stays here only while events queued behind it wait for its end.
+        /// </summary>
         private LocomotionEvent m_curEvent = null;
         private bool m_bWalking = false;
         /// <summary>
@@ -129,6 +134,9 @@
             NextEvent();
         }
 
+        /// <summary>
+        /// Whether the skill is queued, or is running with other events waiting behind it.
+        /// </summary>
         public bool CheckSkillEventIsExist(int skillID)
         {
             if (m_curEvent != null && m_curEvent.nKind == EVENT_SKILL && m_curEvent.nSkillID == skillID)
@@ -162,7 +170,8 @@
         {
             base.OnUpdate();
             CheckSkillEnd();
-            if (m_curEvent == null || m_bWalking)
+            // A skill that holds the queue is ended by CheckSkillEnd alone.
+            if (m_curEvent == null || m_bWalking || IsHeldBySkill())
                 return;
             if (m_curEvent.nFrame > 0)
             {
@@ -180,8 +189,9 @@
         }
 
         /// <summary>
-        /// Takes the next event; a skill is asked for at once. With no event left the destination
-        /// counts as reached.
+        /// Takes the next event; a skill is asked for at once. A skill the entity takes stays the
+        /// current event while others are queued behind it, until CheckSkillEnd finds it over; a
+        /// refused one is passed over. With no event left the destination counts as reached.
         /// </summary>
         private void NextEvent()
         {
@@ -191,16 +201,33 @@
                 m_listEvent.RemoveAt(0);
                 if (m_curEvent.nKind != EVENT_SKILL)
                     return;
-                LSEntity entity = Parent;
-                if (entity != null && entity.LsSkill != null)
-                {
-                    m_nSkillID = m_curEvent.nSkillID;
-                    if (entity.LsSkill.RequestUseSkill(m_curEvent.nSkillID))
-                        AISystem.IncreaseSkillHitCounts();
-                }
+                bool taken = AskForSkill(m_curEvent.nSkillID);
+                // 0 means no skill in m_nSkillID: its end would never be seen, so it holds nothing up.
+                if (taken && m_nSkillID != 0 && m_listEvent.Count > 0)
+                    return;
             }
             m_curEvent = null;
             _isDestinationReached = true;
+        }
+
+        /// <summary>
+        /// Asks the entity for the skill; true if the entity takes it, which counts as a hit.
+        /// </summary>
+        private bool AskForSkill(int skillID)
+        {
+            LSEntity entity = Parent;
+            if (entity == null || entity.LsSkill == null)
+                return false;
+            m_nSkillID = skillID;
+            if (!entity.LsSkill.RequestUseSkill(skillID))
+                return false;
+            AISystem.IncreaseSkillHitCounts();
+            return true;
+        }
+
+        private bool IsHeldBySkill()
+        {
+            return m_curEvent != null && m_curEvent.nKind == EVENT_SKILL;
         }
 
         private void StartWalk(LocomotionEvent ev)
@@ -269,6 +296,13 @@
             if (entity != null && entity.LsSkill != null && entity.LsSkill.UsingSkillID != GlobleDefine.SKL_INVALID)
                 return;
             m_nSkillID = 0;
+            if (IsHeldBySkill())
+            {
+                NextEvent();
+                // Another skill followed directly: the intention hears the end of the last one only.
+                if (m_nSkillID != 0)
+                    return;
+            }
             SendToIntention(LocomotionMsgCode.SkillEnd);
         }
 
